The objet lists are rebuilt only when the session raises ObjetChanged. If the stored objets change any other way, a list keeps showing stale rows. Someone looking at "not finished", "in review" or "finished" then has no way to bring the list up to date short of leaving the page.

Each list should support pull-to-refresh. Pulling down re-reads the objets and applies the same filter the tab already uses, so the result matches what an ObjetChanged refresh would show. The spinner should then close. Tab titles, icons, filters, tap handling and the existing ObjetChanged behaviour must stay as they are.

Both constructors follow the same pattern. They read every objet through `RealmService.Instance.GetAllObjets()` and, in the status constructor, narrow the result with a `Where` that depends on the status. They assign that to `listView.ItemsSource`. They then subscribe a lambda to `ObjetSessionService.Instance.ObjetChanged` that repeats the read and the filter. The only way the list ever changes after construction is that event.

Anything that changes the stored objets without going through the session therefore leaves the page showing old rows. That probably includes a background write, a sync, or another part of the app writing to Realm directly. The user has no gesture to ask for a fresh read.

Pull-to-refresh is the natural fix here. It is built into `ListView` through `IsPullToRefreshEnabled`, the `Refreshing` event and `EndRefresh()`, so it needs no new dependency. It also needs nothing from the XAML, because everything can be switched on from code against the existing `listView`.

The awkward part is that the filter logic is written out twice in every branch: once for the initial load and once inside the ObjetChanged handler. The three branches in the status constructor each hold their own copy of their predicate. If I bolt a `Refreshing` handler onto each branch, every predicate would appear three times, which invites the copies drifting apart. I would rather have each constructor decide once what to load and then let the initial load, the ObjetChanged handler and the pull gesture all call the same method.

One option is to store the predicate as a `Func<Objet, bool>` and apply it in a shared reload method. I reject that. `GetAllObjets()` probably returns a Realm query. Today's lambdas are written directly against it, so if it is an `IQueryable`, the predicates become expressions that Realm evaluates. Passing a `Func` would silently switch to `Enumerable.Where` and pull every objet into memory first. That is a behaviour change I do not want to make under a feature request.

Instead, each constructor stores a loader: a `Func<IEnumerable>` whose body is exactly today's `RealmService.Instance.GetAllObjets().Where(...)` with the same lambda text. The `Where` resolves exactly as it does now, and the lambda's result converts to `IEnumerable`, which is what `ItemsSource` takes anyway. `ReloadObjets()` just invokes the loader and assigns the result to `listView.ItemsSource`. For the parameterless constructor the loader is plain `GetAllObjets()` with no filter, matching today's unfiltered list. This needs `using System.Collections;`.

The status branches keep their structure. Statuses 3 and 1 get the "reached goal" loader (Status 3 with Goal 3, or Status 1 with Goal 1). Status 2 gets `obj.Status == status`, still capturing `status` exactly as the current lambdas do. Everything else, including 0, gets `obj.Status != 2 && obj.Goal != obj.Status`.

After the if chain, the constructor calls `ReloadObjets()` once and enables pull-to-refresh. It then subscribes a single ObjetChanged handler that calls `ReloadObjets()`. Each constructor still subscribes exactly one handler, as today, so the number of handlers per page instance does not change. That keeps the ObjetChanged behaviour identical, including the fact that nothing unsubscribes. Fixing that is a separate concern I am not touching here.

The comment about `Where` being deferred needs a small rewording. The filter now runs when the list view enumerates the loader's result, not "at this line". The comment above the status-3/1 branch ("Keeps only objets whose Status has reached their Goal…") and the one in the else branch describing the Status 1, Goal 3 case both stay true as written. The header comment of the class should also say that both constructors enable pull-to-refresh, since it currently describes ObjetChanged as the only refresh path.

The `Refreshing` handler calls `ReloadObjets()` and then `listView.EndRefresh()`. The reload is synchronous, so ending the refresh right after is correct and the spinner never sticks. I put the enabling in one small helper, `EnablePullToRefresh()`, so both constructors turn it on the same way. The `IsPullToRefreshEnabled = true` assignment sits next to the handler it depends on.

As an example, take a "not finished" tab built with `new ObjetList(0)` and an objet with Status 0 and Goal 3, which shows because 0 is not 2 and differs from 3. Suppose its Status becomes 3 through a path that does not raise ObjetChanged. Under the current lines the row stays on the tab until the page is rebuilt or the event fires for another reason. Under the new lines, pulling the list runs the same loader. Status 3 now equals Goal 3, so the objet drops out, and the "finished" tab, once pulled, picks it up through its Status 3/Goal 3 clause.

A second example: an objet with Status 1 and Goal 3. Both before and after, it is excluded from the status-1 and status-3 lists and included in the else list, because it is not in review and its Status differs from its Goal. The refactor does not move it.

Edge cases are few. A status value outside 0–3 still falls into the else branch and gets the else loader plus pull-to-refresh, exactly as it got the else filter before. The parameterless page reached by `new ObjetList()` from the tests keeps showing every objet and gains the gesture. `ItemTapped` is untouched: the tap lock, the selection reset and `OpenObjet` behave as before, and a pull while an objet is opening only re-reads the list.

A test should push `new ObjetList()` and check three things: `listView.IsPullToRefreshEnabled` is true, raising a refresh leaves `IsRefreshing` false afterwards, and `ItemsSource` reflects a write made directly through Realm without ObjetChanged. A second case should build `new ObjetList(3)`, change an objet so that its Status equals its Goal of 3, pull, and assert it now appears. It should also assert that a Status 1, Goal 3 objet still does not.

@@ -2,9 +2,11 @@
  * Lists stored objets read through RealmService and opens the tapped one through
  * ObjetSessionService. The parameterless constructor shows every objet. The status constructor
  * sets a tab icon and title and shows a filtered subset. Both constructors subscribe to
- * ObjetChanged so that the list is re-read and re-filtered whenever the session reports a change.
+ * ObjetChanged so that the list is re-read and re-filtered whenever the session reports a change,
+ * and both enable pull-to-refresh so the user can ask for the same re-read by hand.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,17 +25,18 @@
 	{
 		public TapLockVars TapLockVars { get; set; }
 
+		// Reads the objets this page shows, already filtered for its status when it has one.
+		private Func<IEnumerable> loadObjets;
+
 		public ObjetList()
 		{			
 			InitializeComponent();
 			BackgroundImage = "fond_ralrimex_background_square";
-			var objets = RealmService.Instance.GetAllObjets();
-			listView.ItemsSource = objets;
+			loadObjets = () => RealmService.Instance.GetAllObjets();
+			ReloadObjets();
+			EnablePullToRefresh();
 
-			ObjetSessionService.Instance.ObjetChanged += (sender, e) => {
-				objets = RealmService.Instance.GetAllObjets();
-				this.listView.ItemsSource = objets;
-			};
+			ObjetSessionService.Instance.ObjetChanged += (sender, e) => ReloadObjets();
 		}
 
 		/// <summary>
@@ -87,52 +90,28 @@
 			// an objet with Status 1 and Goal 3 is left out here.
 			if (status == 3 || status == 1)
 			{
-				var objets = RealmService.Instance.GetAllObjets();
-				var filteredObjets = objets.Where(
+				loadObjets = () => RealmService.Instance.GetAllObjets().Where(
 					obj => obj.Status == 3 && obj.Goal == 3
 					|| obj.Status == 1 && obj.Goal == 1);
-				listView.ItemsSource = filteredObjets;
-
-				ObjetSessionService.Instance.ObjetChanged += (sender, e) => {
-					objets = RealmService.Instance.GetAllObjets();
-					filteredObjets = objets.Where(
-						obj => obj.Status == 3 && obj.Goal == 3
-						|| obj.Status == 1 && obj.Goal == 1);
-
-					this.listView.ItemsSource = filteredObjets;
-				};
-
 			}
 			else if (status == 2)
 			{
-				var objets = RealmService.Instance.GetAllObjets();
 				// Where is deferred, so the filter runs when the list view enumerates ItemsSource
-				// rather than at this line.
-				var filteredObjets = objets.Where(obj => obj.Status == status);
-				listView.ItemsSource = filteredObjets;
-
-				ObjetSessionService.Instance.ObjetChanged += (sender, e) => {
-					objets = RealmService.Instance.GetAllObjets();
-					filteredObjets = objets.Where(obj => obj.Status == status);
-					this.listView.ItemsSource = filteredObjets;
-				};
-
+				// rather than when the loader is called.
+				loadObjets = () => RealmService.Instance.GetAllObjets().Where(obj => obj.Status == status);
 			}
 			else
 			{
-				var objets = RealmService.Instance.GetAllObjets();
 				// Covers status 0 and any value not handled above: objets not in review (Status 2)
 				// whose Status still differs from Goal, so the Status 1, Goal 3 objet left out of
 				// the finished list appears here.
-				var filteredObjets = objets.Where(obj => obj.Status != 2 && obj.Goal != obj.Status);
-				listView.ItemsSource = filteredObjets;
+				loadObjets = () => RealmService.Instance.GetAllObjets().Where(obj => obj.Status != 2 && obj.Goal != obj.Status);
+			}
 
-				ObjetSessionService.Instance.ObjetChanged += (sender, e) => {
-					objets = RealmService.Instance.GetAllObjets();
-					filteredObjets = objets.Where(obj => obj.Status != 2 && obj.Goal != obj.Status);
-					this.listView.ItemsSource = filteredObjets;
-				};
-			}
+			ReloadObjets();
+			EnablePullToRefresh();
+
+			ObjetSessionService.Instance.ObjetChanged += (sender, e) => ReloadObjets();
 		}
 
 		public async void ItemTapped(object sender, ItemTappedEventArgs args)
@@ -147,5 +126,25 @@
 				this.ReleaseTapLock();
 			}
 		}
+
+		/// <summary>
+		/// Re-reads the objets through this page's loader and shows them in the list.
+		/// </summary>
+		private void ReloadObjets()
+		{
+			listView.ItemsSource = loadObjets();
+		}
+
+		/// <summary>
+		/// Lets the user pull the list down to re-read the objets without waiting for ObjetChanged.
+		/// </summary>
+		private void EnablePullToRefresh()
+		{
+			listView.IsPullToRefreshEnabled = true;
+			listView.Refreshing += (sender, e) => {
+				ReloadObjets();
+				listView.EndRefresh();
+			};
+		}
 	}
 }
